The weekly grid row only accepts a record when the caller already knows its column number. Every caller has to turn a measurement's system date into "six minus days before the final date" on its own. That is easy to get wrong around the late-night hours that belong to the previous system day. Nothing can answer which column a date falls in, or which date a column stands for, except through isToday.

I want to place records, read slots and label columns by date. Records that fall outside the week should be rejected quietly instead of throwing.

Today the row is addressed only by position. SetAlcMeasureColumn takes an index, checks only that it is below 7, and stores a clone there. The only code that knows how a column maps to a date is buried inside isToday, which computes _searchFinalDate.AddDays(-6 + columnIndex) and truncates it to a date. The reverse mapping, from a date to a column, does not exist anywhere in the class. Whoever fills the grid has to rebuild it from the same final date the object was constructed with.

That reverse mapping is exactly the fragile part. Convert48HourDisplay shows that a measurement's calendar date and its system date can differ. A reading at 01:30 can belong to the previous system day and is then shown as 25:30. A caller that computes the column from sokutei_dateTime.Date instead of from AlcRecUtilityClass.GetSystemDate puts that reading one column too far right. On the final day it computes index 7, which SetAlcMeasureColumn silently refuses. A caller that miscounts the other way gets a negative index, and that throws from the list indexer.

I want the class to own both directions of the mapping. I will pull the forward mapping out of isToday into a public ColumnDate(int). It returns _searchFinalDate.Date.AddDays(-6 + columnIndex), and isToday becomes a comparison of that value with NowDateTime().Date. Taking the date part before adding whole days gives the same date as adding first and truncating after. So isToday keeps its results, and like before it reads no list and needs no bounds check. ColumnDate does no bounds check either. Column 7 simply gives the day after the final date. Header code that asks only for 0 to 6 never notices.

The inverse is ColumnIndexOfDate(DateTime). It subtracts date.Date from _searchFinalDate.Date and takes TimeSpan.Days. That value counts how many days the date lies before the final date. It must be 0 to 6 for the date to be in the week, and the column is 6 minus that count. Anything else gives -1. Because both operands are truncated to midnight, the time part of the final date is irrelevant. The default constructor keeps DateTime.Now as the final date, and that stays harmless here just as it already is for isToday.

With those two in place, SetAlcMeasureColumnByDate(AlcMeasureObject) takes the record's sokutei_dateTime and runs it through GetSystemDate. That is the same call Convert48HourDisplay relies on, so the column a reading lands in agrees with the 48-hour time shown in it. It then asks ColumnIndexOfDate for the column. If the answer is -1 it returns false without touching anything, matching what SetAlcMeasureColumn already does for an index of 7 or more. Otherwise it delegates to SetAlcMeasureColumn. Cloning, saving the source monitor_order into the parallel list and stamping the row's order therefore all happen in one place. A subclass that overrides SetAlcMeasureColumn also keeps its behaviour for date-based placement.

On top of that I add SetAlcMeasureColumns(IEnumerable<AlcMeasureObject>). It places each record by date and returns how many were placed. I considered making the bulk method keep the latest reading per day by comparing sokutei_dateTime against the occupant of the slot. But the class does not decide that anywhere today. SetAlcMeasureColumn simply overwrites, and a misokutei record's time may not be meaningful for such a comparison. So the rule stays the existing one: the later record in the sequence wins, and the count includes replacements. A caller who wants the newest reading shown passes the records in chronological order, which a query ordered by time probably already does.

For reading I add an alcMeasureObject(DateTime) overload next to the index one. It goes through ColumnIndexOfDate and then through the virtual alcMeasureObject(int), so overrides still apply. A date outside the week returns null rather than throwing. Null is already what the index overload returns for an empty slot, so a caller treats "no record that day" and "not in this week" the same way. Existing callers pass an int, so overload resolution picks the index version for them unchanged.

Here is an example with the week ending 2025-03-10, as the test builds it. ColumnDate(0) is 03-04, ColumnDate(2) is 03-06 and ColumnDate(6) is 03-10. A record measured 2025-03-08 09:00 has, probably, a system date of 03-08. ColumnIndexOfDate sees a difference of 2 days and gives column 4, so SetAlcMeasureColumnByDate stores it at index 4 and returns true. Under the present lines the caller would have had to work out that 4 by hand.

A second example is a record measured 2025-03-11 at 01:30. If GetSystemDate assigns it to 03-10, which is the case Convert48HourDisplay exists for, the difference is 0 days and it goes to column 6. It then displays as 25:30. A caller using the calendar date today would compute a difference of -1 and, following the same formula, index 7, which SetAlcMeasureColumn refuses. A record from 03-03 gives a difference of 7, so -1, so false, and the grid is untouched.

Edge cases follow the existing conventions. A null record throws a NullReferenceException when its sokutei_dateTime is read, much as SetAlcMeasureColumn throws at Clone today. A null sequence throws at the foreach. I am not adding guards for either, because the rest of the class does not guard against null input. Since the index is always 0 to 6 when SetAlcMeasureColumn is reached, the negative-index exception can no longer occur through the date path. The index path keeps its documented behaviour.

I also keep the comments honest. The file header gains a mention that records can now be placed by their system date. The _searchFinalDate comment says that ColumnDate and ColumnIndexOfDate, like isToday, use only the date part. The worked example in isToday moves to ColumnDate, where the mapping now lives.

Nothing else changes for current users. The _01 to _07 properties, the CSV writer that reads alcTaion_column_0n and alcBld_column_0n, and the color getters all still go through fixed indexes. The slots they read are the same slots the date path fills. No stored format or setting is involved.

A test should pin down the mapping on the test's own final date. ColumnIndexOfDate of 03-04 should be 0, of 03-10 should be 6, and of 03-03 and 03-11 should be -1. It should hold regardless of the time part of either argument. ColumnDate(i) and ColumnIndexOfDate should round-trip for i from 0 to 6. SetAlcMeasureColumnByDate should return false and leave alcMeasure_result empty for a record outside the week. For a record inside it, the slot and alcMeasure_index_column should match what SetAlcMeasureColumn with the computed index would produce.

A test for SetAlcMeasureColumns should feed two records on the same system day. It should check that the second one ends up in the slot and that the returned count is 2. The late-night case depends on the configured cutover in GetSystemDate, so that test should probably build its expectation from GetSystemDate itself rather than hard-coding the column.

@@ -2,7 +2,8 @@
  * Holds one person's row for a seven-day grid: seven record slots and a parallel list of monitor
  * orders, both filled with placeholders (null and -1) by SettingWeeklyRange from each constructor
  * so that index writes work. SetAlcMeasureColumn stores a clone per day stamped with the row's
- * monitor order, and SetAlcMeasureColumnIndex re-stamps the stored records after that order
+ * monitor order, SetAlcMeasureColumnByDate and SetAlcMeasureColumns pick that day from each
+ * record's system date, and SetAlcMeasureColumnIndex re-stamps the stored records after that order
  * changes. Column index i stands for _searchFinalDate minus (6 − i) days, so index 6 is the final
  * date. Formatting and color methods read a slot by index and give empty text or base-class colors
  * for a null slot, while the _01 to _07 properties forward the fixed indexes 0 to 6.
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Last date of the week: column 6 stands for this date and column 0 for six days earlier.
-        /// The default keeps the time of construction, which isToday drops by comparing dates only.
+        /// The default keeps the time of construction, which ColumnDate, ColumnIndexOfDate and
+        /// isToday drop by using dates only.
         /// </summary>
         private DateTime _searchFinalDate = DateTime.Now;
         /// <summary>
@@ -113,6 +115,50 @@
         }
 
         /// <summary>
+        /// 測定データをシステム日付に対応する列へ設定
+        /// </summary>
+        /// <param name="msaObj"></param>
+        /// <returns></returns>
+        public virtual bool SetAlcMeasureColumnByDate(AlcMeasureObject msaObj)
+        {
+            // The column comes from the system date of the measurement time, the same date
+            // Convert48HourDisplay compares against, so a late-night measurement that belongs to
+            // the previous system day lands in that day's column.
+            int columnIndex = ColumnIndexOfDate(AlcRecUtilityClass.GetSystemDate(msaObj.sokutei_dateTime));
+
+            // A record outside the seven days returns false and changes nothing, like an index of
+            // 7 or more passed to SetAlcMeasureColumn.
+            if (columnIndex < 0)
+            {
+                return false;
+            }
+
+            return SetAlcMeasureColumn(msaObj, columnIndex);
+        }
+
+        /// <summary>
+        /// 複数の測定データをそれぞれのシステム日付の列へ設定
+        /// </summary>
+        /// <param name="msaObjList"></param>
+        /// <returns>設定した件数</returns>
+        public virtual int SetAlcMeasureColumns(IEnumerable<AlcMeasureObject> msaObjList)
+        {
+            // Records are placed in the order given, so when two fall on the same system day the
+            // later one in the sequence replaces the earlier one, as repeated SetAlcMeasureColumn
+            // calls would. Replacements are counted; records outside the week are not.
+            int setCount = 0;
+            foreach (AlcMeasureObject msaObj in msaObjList)
+            {
+                if (SetAlcMeasureColumnByDate(msaObj))
+                {
+                    setCount++;
+                }
+            }
+
+            return setCount;
+        }
+
+        /// <summary>
         /// オブジェクトのモニタオーダーに、このオブジェクトのモニタオーダーをセットする
         /// </summary>
         public virtual void SetAlcMeasureColumnIndex()
@@ -166,20 +212,46 @@
         }
 
         /// <summary>
+        /// 指定列の日付を取得
+        /// </summary>
+        /// <param name="columnIndex"></param>
+        /// <returns></returns>
+        public virtual DateTime ColumnDate(int columnIndex)
+        {
+            // Maps a column to a date: with a final date of the 10th, column 0 is the 4th and
+            // column 4 is the 8th. No bounds check is made, so columns outside 0 to 6 give dates
+            // outside the week.
+            return _searchFinalDate.Date.AddDays(-6 + columnIndex);
+        }
+
+        /// <summary>
+        /// 指定日付の列番号を取得
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public virtual int ColumnIndexOfDate(DateTime date)
+        {
+            // Inverse of ColumnDate on the date part only: with a final date of the 10th, the 4th
+            // gives 0 and the 10th gives 6; a date before the 4th or after the 10th gives -1.
+            int daysBeforeFinal = (_searchFinalDate.Date - date.Date).Days;
+            if (daysBeforeFinal < 0 || daysBeforeFinal > 6)
+            {
+                return -1;
+            }
+
+            return 6 - daysBeforeFinal;
+        }
+
+        /// <summary>
         /// 指定列が当日かどうか
         /// </summary>
         /// <param name="columnIndex"></param>
         /// <returns></returns>
         public virtual bool isToday(int columnIndex)
         {
-            // Maps a column to a date: with a final date of the 10th, column 0 is the 4th and
-            // column 4 is the 8th. No bounds check is needed because no list is read.
-            DateTime columnDate = _searchFinalDate.AddDays(-6 + columnIndex);
-            columnDate = columnDate.Date;
-
-            // Compares against the date of AlcRecUtilityClass.NowDateTime, not against the
-            // measurement's system date.
-            return columnDate.Equals(AlcRecUtilityClass.NowDateTime().Date);
+            // No bounds check is needed because no list is read. Compares against the date of
+            // AlcRecUtilityClass.NowDateTime, not against the measurement's system date.
+            return ColumnDate(columnIndex).Equals(AlcRecUtilityClass.NowDateTime().Date);
         }
 
         /// <summary>
@@ -191,6 +263,24 @@
         {
             // Returns null for an empty slot; an index outside 0 to 6 throws.
             return this._alcMeasureObjectDayList[index];
+        }
+
+        /// <summary>
+        /// 飲酒測定週間表示用, システム日付指定のデータ取得メソッド
+        /// </summary>
+        /// <param name="systemDate"></param>
+        /// <returns></returns>
+        public virtual AlcMeasureObject alcMeasureObject(DateTime systemDate)
+        {
+            // Unlike the index overload, a date outside the week returns null instead of throwing,
+            // the same value an empty slot gives.
+            int columnIndex = ColumnIndexOfDate(systemDate);
+            if (columnIndex < 0)
+            {
+                return null;
+            }
+
+            return alcMeasureObject(columnIndex);
         }
 
         /// <summary>
